The interior body shell is a one-time snapshot, and it goes wrong as soon as Body's own surfaces differ from what they were at build time. Body surfaces that are switched off, such as unused variants, are copied and drawn from inside anyway. Switching a variant or hiding a surface later changes nothing in the cabin. If a surface is destroyed or gets a different mesh, the cabin keeps showing the old geometry until the scene reloads. From inside, the shell should show exactly the body surfaces that are visible outside, and it should catch up when a source surface is replaced.

Today Build walks `Body.GetComponentsInChildren<MeshFilter>(true)`, and the `true` means inactive GameObjects are included. Any filter whose nearest Part is Body, that passes the "_body" name test, the ancestor test and the null-mesh test, and that has a MeshRenderer is copied. After that it becomes either a double-sided surface through Copy and Add, or a set of window groups through AddWindows. Nothing records which source produced which shell object. LateUpdate only builds when `root == null && !failed`, so once a build succeeds the shell is never looked at again. It is only moved, scaled, shown or hidden as a whole, and its windows are retinted.

That leaves two real gaps. First, the shell ignores the active state of its sources. A body that carries several variants as sibling GameObjects, with all but one deactivated, gets every variant copied, and all of them are drawn on top of each other inside the cabin. Toggling which variant is active afterwards has no effect either, because the copies are independent objects under `root`. Second, the shell never notices when a source is destroyed or when its `sharedMesh` is replaced. The inside view then drifts from the outside.

The fix I want has two parts. Build should remember, for every accepted filter, the filter itself, the mesh it was copied from and the shell GameObjects made from it. Each frame while the seat view is shown, LateUpdate should then copy each source's `activeInHierarchy` onto its shell objects. It should also rebuild when any remembered filter has been destroyed or now points at a different mesh.

I considered filtering inactive filters out at build time instead of mirroring. That would fix the initial overlap, but a later variant switch would then need a full rebuild: new meshes, new materials and new mask readbacks. Mask readbacks in particular blit and read textures back to the CPU. Copying the inactive ones up front and toggling their copies makes a variant switch cost a few `SetActive` calls. Keeping the `true` argument is therefore deliberate, and I want a comment at the filter loop saying so.

I also thought about mirroring `renderer.enabled` instead of, or as well as, `activeInHierarchy`. Variant switching toggles GameObjects, not renderer flags. Something else could disable renderers while the camera is in IVA, and the shell would then vanish exactly when it is needed. So the active state of the filter's GameObject is the only signal I mirror.

For bookkeeping I add a small private class holding the filter, the mesh snapshot and a list of created GameObjects, plus a list of these objects that Clear empties. Add now returns the GameObject it creates. Panel ignores the return, so Floor is unchanged, and the floor panels are not tied to any source and stay visible. AddWindows gains a list parameter and appends each group object to it, so the window renderers of one glass filter, up to six per cabin-window submesh, follow that filter too. Every accepted filter gets a record, including glass renderers whose submeshes produced no cabin window. That way a mesh swap on them is still noticed, and an empty object list makes mirroring a no-op.

In LateUpdate the staleness check goes before the existing lazy build. When `show` is true, `root` exists and some source is stale, Build runs under `occupant.InPart`. Build already starts with Clear, which destroys the old root and empties every tracking list. If the rebuild succeeds, `root` is non-null and the following lazy-build line does nothing. If it throws, the catch clears everything and sets `failed`, so `root` is null, the lazy line is skipped and the method returns. That matches the existing rule that one failure stops all further attempts, and the comment on `failed` stays true. Mirroring runs after alignment and before `UpdateWindows`, only when `show` is true. Hiding the whole root already covers the other case.

The staleness test uses Unity's overloaded null check on the filter and reference inequality on `sharedMesh`. A filter destroyed during Update still compares non-null until the end of the frame, so the rebuild happens one frame later. That is acceptable. A mesh edited in place, where the same Mesh object gets new vertices, is not detected, because the reference does not change. Detecting it would mean hashing vertex data every frame, which I do not want in LateUpdate. A filter that had no mesh at build time is never recorded, so gaining a mesh later does not trigger a rebuild either. Both limits are narrower than today, where nothing is detected at all.

One edge case is a source whose mesh is reassigned every frame, for example by a procedural deformer. It would rebuild every frame. The public rebuild counter I add makes that easy to spot. It is not reset by Clear, so it survives the rebuilds it counts, and the doc comment on Clear has to say so alongside `failed`. The floor bounds are still grown by every copied surface, including hidden variants. The floor width follows the union of variants, just as it does today.

Here is a concrete case. Suppose Body has "Coupe_body" active and "Wagon_body" inactive, each with one opaque material. Today both are copied, MeshCount is 2, and both double-sided copies render in the cabin. With the change, MeshCount is still 2 and the same meshes exist, but on the first shown frame the Wagon copy's GameObject is deactivated. When the variant switches so that Wagon is active and Coupe is not, the next frame swaps which copy is visible, with RebuildCount still 0.

Now suppose a glass filter "Glass_body" has its `sharedMesh` replaced by a new Mesh. Today nothing happens, and the old window groups keep their old shape and tint centres. With the change, `Stale` returns true on the next shown frame, RebuildCount becomes 1 and Build runs again. It produces window groups from the new mesh, with fresh Center and Normal values, and the old meshes, materials and masks are destroyed by Clear.

The file header also describes LateUpdate's sequence, so I extend it to mention the rebuild and the mirroring. The AddWindows summary gains a sentence about the new list parameter. The MeshCount doc still holds, since both Add and the window path increment it exactly as before. The Build log line keeps its text, so anything that reads it sees the same fields.

As for callers, the race seat only adds the component and assigns `Body`, and the crew test fetches it with `GetComponent`. Neither touches Add or AddWindows, which stay private. The only public addition is the rebuild counter, and every existing property keeps its meaning.

A test should pin several behaviours. It should show that an inactive "_body" child still yields a shell object but that the object is inactive after a shown frame. Reactivating the source should reactivate the copy without changing RebuildCount. Assigning a new mesh to a source filter should raise RebuildCount by one and leave a rebuilt shell with a non-null root. Last, a rebuild that throws should leave `ShellRoot` null and never retry.

@@ -1,10 +1,12 @@
 /*
  * Builds a proxy of the Body part's visible surfaces inside internal space so the car body can be
  * seen from inside while the IVA camera sits on a KDARaceSeat part of Body's vessel. LateUpdate
- * builds the shell lazily on the first qualifying frame, then shows or hides it each frame, aligns
- * it to Body and retints the windows. Build sends each surface group either to AddWindows, which
- * makes inward window panels split by facing direction, or to Copy and Surface, which make a
- * double-sided copy with replacement materials, and then Floor adds two panels. Every mesh,
+ * builds the shell lazily on the first qualifying frame and rebuilds it when a source surface is
+ * destroyed or given another mesh, then shows or hides it each frame, aligns it to Body, mirrors
+ * each source's active state onto its copies and retints the windows. Build sends each surface
+ * group either to AddWindows, which makes inward window panels split by facing direction, or to
+ * Copy and Surface, which make a double-sided copy with replacement materials, and then Floor adds
+ * two panels. Every mesh,
  * material and mask texture created is tracked so Clear can destroy it; Clear runs before each
  * build, after a failed build and on destroy.
  */
@@ -26,6 +28,10 @@
     public int WindowTriangles { get; private set; }
     public int MaskCount => masks.Count;
     /// <summary>
+    /// Counts rebuilds caused by a stale source surface. Clear does not reset it.
+    /// </summary>
+    public int RebuildCount { get; private set; }
+    /// <summary>
     /// Only gates visibility. While the seat view is active, the shell is still built and aligned
     /// each frame when this is false.
     /// </summary>
@@ -50,6 +56,18 @@
     /// </summary>
     readonly Dictionary<Texture, Texture2D> windowMasks = new Dictionary<Texture, Texture2D>();
     readonly List<Window> windows = new List<Window>();
+
+    /// <summary>
+    /// One per accepted Body filter. Mesh is the shared mesh it was copied from, so a swap can be
+    /// noticed, and Objects are the shell renderers made from it, which follow its active state.
+    /// </summary>
+    sealed class Source
+    {
+        public MeshFilter Filter;
+        public Mesh Mesh;
+        public readonly List<GameObject> Objects = new List<GameObject>();
+    }
+    readonly List<Source> sources = new List<Source>();
 
     /// <summary>
     /// One per facing group of a window submesh. Center is the area-weighted centroid and Normal
@@ -81,6 +99,13 @@
             && occupant.InPart != null
             && occupant.InPart.vessel == Body.vessel
             && occupant.InPart.FindModuleImplementing<KDARaceSeat>() != null;
+        // A source destroyed or given another mesh since the last build makes the copy stale, so
+        // the shell is rebuilt under the current seat. A failed rebuild sets failed as usual.
+        if (show && root != null && Stale())
+        {
+            RebuildCount++;
+            Build(occupant.InPart);
+        }
         // Builds under the occupant's part, which has a KDARaceSeat. A failed build leaves root
         // null, so the next line returns.
         if (show && root == null && !failed) Build(occupant.InPart);
@@ -92,7 +117,35 @@
         root.transform.rotation = InternalSpace.WorldToInternal(Body.transform.rotation);
         // Vertices are stored in Body's local units, so lossyScale restores their world size.
         root.transform.localScale = Body.transform.lossyScale;
+        MirrorSources();
         UpdateWindows();
+    }
+
+    /// <summary>
+    /// True when a recorded source filter has been destroyed or now holds a different shared mesh.
+    /// A mesh edited in place keeps its reference and is not detected.
+    /// </summary>
+    bool Stale()
+    {
+        foreach (Source source in sources)
+            if (source.Filter == null || source.Filter.sharedMesh != source.Mesh) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows each source's copies only while the source GameObject is active in the hierarchy, so
+    /// inactive variants stay hidden and switching variants needs no rebuild. Floor panels belong
+    /// to no source and are left alone.
+    /// </summary>
+    void MirrorSources()
+    {
+        foreach (Source source in sources)
+        {
+            if (source.Filter == null) continue;
+            bool active = source.Filter.gameObject.activeInHierarchy;
+            foreach (GameObject go in source.Objects)
+                if (go != null && go.activeSelf != active) go.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -197,9 +250,10 @@
 
     /// <summary>
     /// Moves a glass renderer's mesh into Body's local frame with normals flipped inward, then
-    /// splits each cabin-window submesh into up to six meshes by dominant normal axis.
-    /// </summary>
-    void AddWindows(MeshFilter filter, Material[] originals)
+    /// splits each cabin-window submesh into up to six meshes by dominant normal axis. Every panel
+    /// object is also appended to created.
+    /// </summary>
+    void AddWindows(MeshFilter filter, Material[] originals, List<GameObject> created)
     {
         Mesh source = filter.sharedMesh;
         Vector3[] rawVertices = source.vertices;
@@ -283,6 +337,7 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
                 windows.Add(new Window { Renderer = renderer, Center = sums[group] / areas[group], Normal = normalSums[group].normalized });
+                created.Add(go);
                 MeshCount++;
                 TriangleCount += groups[group].Count / 3;
                 WindowTriangles += groups[group].Count / 3;
@@ -444,9 +499,10 @@
     }
 
     /// <summary>
-    /// Every shell object goes on layer 16 under root, with shadows off.
-    /// </summary>
-    void Add(string name, Mesh mesh, Material[] surfaces)
+    /// Every shell object goes on layer 16 under root, with shadows off. Returns the object so
+    /// Build can tie it to its source.
+    /// </summary>
+    GameObject Add(string name, Mesh mesh, Material[] surfaces)
     {
         GameObject go = new GameObject(name);
         go.layer = 16;
@@ -457,6 +513,7 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         MeshCount++;
+        return go;
     }
 
     /// <summary>
@@ -533,10 +590,20 @@
                 // A single null or glass material diverts the whole renderer to the window path
                 // and counts it in GlassGroupsSkipped.
                 foreach (Material s in surfaces) if (s == null || Glass(s)) skip = true;
-                if (skip) { AddWindows(filter, surfaces); GlassGroupsSkipped++; continue; }
+                // Inactive filters, such as unused variants, are copied too; LateUpdate keeps
+                // their copies hidden until the source becomes active. Every accepted filter is
+                // recorded, even glass with no cabin window, so a mesh swap is still noticed.
+                Source source = new Source { Filter = filter, Mesh = filter.sharedMesh };
+                sources.Add(source);
+                if (skip)
+                {
+                    AddWindows(filter, surfaces, source.Objects);
+                    GlassGroupsSkipped++;
+                    continue;
+                }
                 Material[] inward = new Material[surfaces.Length];
                 for (int i = 0; i < inward.Length; i++) inward[i] = Surface(surfaces[i]);
-                Add(filter.name, Copy(filter.sharedMesh, Body.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix), inward);
+                source.Objects.Add(Add(filter.name, Copy(filter.sharedMesh, Body.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix), inward));
             }
             // Window groups count here too, so a body with only glass still builds.
             if (MeshCount == 0) throw new InvalidOperationException("No supported body surface groups");
@@ -555,7 +622,8 @@
     }
 
     /// <summary>
-    /// Destroys every tracked object and resets counters and bounds, but not failed.
+    /// Destroys every tracked object, forgets the recorded sources and resets counters and bounds,
+    /// but not failed or RebuildCount.
     /// </summary>
     void Clear()
     {
@@ -565,7 +633,7 @@
         foreach (Material material in materials) if (material != null) UnityEngine.Object.Destroy(material);
         foreach (Texture2D mask in masks.Values) if (mask != null) UnityEngine.Object.Destroy(mask);
         foreach (Texture2D mask in windowMasks.Values) if (mask != null) UnityEngine.Object.Destroy(mask);
-        meshes.Clear(); materials.Clear(); masks.Clear(); windowMasks.Clear(); windows.Clear();
+        meshes.Clear(); materials.Clear(); masks.Clear(); windowMasks.Clear(); windows.Clear(); sources.Clear();
         MeshCount = TriangleCount = GlassGroupsSkipped = WindowTriangles = 0;
         hasBounds = false;
     }
